A test that drives the color selector can only pick a color by giving a palette's position in a list and an item index. It cannot pick the color offered on the selector's header button, and it cannot say "the header palette" or "the standard palette" without knowing where each one sits. Tests should be able to choose the header color, and to choose an item from either of those palettes by its role. If the requested part is absent or not visible, the attempt should fail with an error naming that part. Existing selection by position must behave exactly as it does now.

The wrapper offers one way to choose a color: `SelectItem` takes `paletteIndex` and `itemIndex`, indexes `Palettes` directly and passes the item index on to that palette. Its own comment says that an index outside the list throws. That is a thin contract for a test author, because the number says nothing about which palette is meant. The knowledge that a given position is the standard palette has to live in every test that uses it.

The class already knows the parts by something better than position. It looks up a `Button` named `PaletteHeader`, a `RadColorPaletteView` named `HeaderPalette` and another named `StandartPalette`. So the means of finding each part by role exist, but the selection code shown by `SelectItem` does not use them. The gap is between what the wrapper can locate and what it lets a test act on.

The header button is the sharper half of the gap. It is a button, not a palette, so no value of `paletteIndex` can ever reach it through `Palettes`. A test that wants the color offered there has to step outside the wrapper, find the button by its template name and click it by hand. That is precisely the knowledge a control wrapper is meant to hold.

I add three public operations: `SelectHeaderColor`, `SelectHeaderPaletteItem` and `SelectStandardPaletteItem`. Each name says which part it works on, and the latter two take only an item index. `RadColorPicker` hands out its selector typed as `RadColorSelector`, so tests that go through the picker can call them straight away, with no cast and no change on the picker's side.

I consider an enum of parts with an overload of `SelectItem`, and decide against it. The header button has no items, so an item index would be meaningless for one of the enum's values, and I would have to either ignore it or reject it. An overload differing only in its first parameter would also sit awkwardly beside the positional form. Three plainly named methods avoid both problems.

I also leave the positional `SelectItem` alone rather than rebuild it on top of the named lookups. `RadColorPicker` itself runs `Selector.Palettes[paletteIndex].SelectItem(itemIndex)`, so positions are part of what callers rely on today. Reinterpreting an index as a role could quietly send an existing test to a different palette. The new operations stand next to the old one and share no state with it.

Visibility needs a decision. A palette that the control hides can probably still be found in the tree, so asking it to select an item might do nothing useful, or fail somewhere deeper with a message about the palette's internals. I check `ComputedVisibility` before acting and go ahead only when it equals `Visibility.Visible`. I probably get the effect of hidden ancestors from that value too, but how the framework computes it is worth checking.

An absent part gets the same treatment. A lookup by name probably yields null when the template holds no such element, and without a check the caller would meet a bare null reference. Both situations mean the same thing to a test: this color cannot be chosen here. So both raise an `InvalidOperationException` built in one place, `CreateNotSelectableException`, and the message names the part. That exception type is the reason for the `System` import.

Take a selector whose standard palette is collapsed, and a test that wants its item 3. Today the author writes something like `SelectItem(1, 3)`, which means whichever palette is second in `Palettes`; if the list holds only one palette, the indexing throws and says nothing about the standard palette. With the new operation the author writes `SelectStandardPaletteItem(3)` and gets "The 'StandartPalette' part of the color selector is missing or not visible, so no color can be selected from it."

When the same palette is visible, `SelectStandardPaletteItem(3)` finds it by name and calls its `SelectItem(3)`, the same call that the positional route makes on the palette it picks. The only difference is how the palette is found. For the header, `SelectHeaderColor()` clicks the button through `User.Click()`, which goes through the framework's user input for the element and so is the closest thing to what a person does.

The item index is handed over untouched. I do not check it for being negative or too large, because the selector does not know how many items a palette holds and `RadColorPaletteView` is the right owner of that rule. An index such as -1 therefore gets whatever answer the palette gives for it, just as it does by position. The shared `SelectFromPalette` helper keeps the two palette operations identical in this respect.

The error has to name the part by the same string that the lookup uses, so I move the three names into constants and let both sides read them. Otherwise a template rename could leave the message pointing at an element that the wrapper no longer searches for. The values stay character for character the same, including `StandartPalette`, whose spelling must match the control template. The comment that warns about it moves with the string, since that is where someone would be tempted to correct it.

I put the operations on the class and not on `IRadColorSelector`. Widening the interface would oblige every other implementer to supply them, and the interface is probably implemented by more than this wrapper. If code written against the interface turns out to need them, that can be considered separately with each implementer in view. For now nobody who implements the interface has to do anything.

Tests should pin down four things. Choosing the header color yields the color on the header button. Each named palette operation, given a valid index, selects the same color as the same item reached through that palette directly. With the standard palette collapsed, the named operation throws `InvalidOperationException`, its message contains `StandartPalette`, and the selected color does not change. Finally, `SelectItem` by position still picks the same item as before, and an index outside the list still throws from the indexing itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
@@ -87,6 +88,22 @@
          "NoColorVisibility",
          typeof(Visibility));
 
+        /// <summary>
+        /// Template name of the header button, which offers the header color.
+        /// </summary>
+        private const string HeaderButtonName = "PaletteHeader";
+
+        /// <summary>
+        /// Template name of the header palette.
+        /// </summary>
+        private const string HeaderPaletteName = "HeaderPalette";
+
+        /// <summary>
+        /// Template name of the standard palette. It is spelled exactly as it stands and must match
+        /// the element name in the control template.
+        /// </summary>
+        private const string StandardPaletteName = "StandartPalette";
+
         #endregion
 
         #region Public Properties and Indexers
@@ -211,7 +228,7 @@
         {
             get
             {
-                return this.Find.ByName<Button>("PaletteHeader");
+                return this.Find.ByName<Button>(HeaderButtonName);
             }
         }
 
@@ -219,7 +236,7 @@
         {
             get
             {
-                return this.Find.ByName<RadColorPaletteView>("HeaderPalette");
+                return this.Find.ByName<RadColorPaletteView>(HeaderPaletteName);
             }
         }
 
@@ -227,9 +244,7 @@
         {
             get
             {
-                // The lookup name is spelled exactly as it stands and must match the element name
-                // in the control template.
-                return this.Find.ByName<RadColorPaletteView>("StandartPalette");
+                return this.Find.ByName<RadColorPaletteView>(StandardPaletteName);
             }
         }
 
@@ -252,5 +267,64 @@
             // Indexes the cached list directly, so an index outside it throws.
             this.Palettes[paletteIndex].SelectItem(itemIndex);
         }
+
+        /// <summary>
+        /// Selects the color offered on the header of the selector by clicking the header button.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header button is missing or not visible.</exception>
+        public void SelectHeaderColor()
+        {
+            Button header = this.HeaderButton;
+            if (header == null || header.ComputedVisibility != Visibility.Visible)
+            {
+                throw CreateNotSelectableException(HeaderButtonName);
+            }
+
+            header.User.Click();
+        }
+
+        /// <summary>
+        /// Selects a color from the header palette, wherever it stands among the palettes.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item inside the header palette.</param>
+        /// <exception cref="InvalidOperationException">The header palette is missing or not visible.</exception>
+        public void SelectHeaderPaletteItem(int itemIndex)
+        {
+            SelectFromPalette(this.HeaderPalette, HeaderPaletteName, itemIndex);
+        }
+
+        /// <summary>
+        /// Selects a color from the standard palette, wherever it stands among the palettes.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item inside the standard palette.</param>
+        /// <exception cref="InvalidOperationException">The standard palette is missing or not visible.</exception>
+        public void SelectStandardPaletteItem(int itemIndex)
+        {
+            SelectFromPalette(this.StandardPalette, StandardPaletteName, itemIndex);
+        }
+
+        /// <summary>
+        /// Selects an item of a palette that was looked up by name. The item index is passed on
+        /// as it is, so the palette decides what an index outside its items does.
+        /// </summary>
+        private static void SelectFromPalette(RadColorPaletteView palette, string partName, int itemIndex)
+        {
+            if (palette == null || palette.ComputedVisibility != Visibility.Visible)
+            {
+                throw CreateNotSelectableException(partName);
+            }
+
+            palette.SelectItem(itemIndex);
+        }
+
+        /// <summary>
+        /// Builds the error for a part that a user could not pick a color from.
+        /// </summary>
+        private static InvalidOperationException CreateNotSelectableException(string partName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The '{0}' part of the color selector is missing or not visible, so no color can be selected from it.",
+                partName));
+        }
     }
 }
